The energy countdown in UI_MinerEnergy misbehaves once it reaches its end. After the recovery time runs out, the server is asked to recover energy again every second until something changes. If counting was stopped and energy is full when it is started again, the old countdown stays on screen and never resumes after energy is spent. With no levels on the map, the last counted second stays frozen. An older instance also shows or hides another instance's box.

Wanted: one request per elapsed recovery, repeated only after a few seconds without progress, and a box that always matches its own panel's state.

The countdown is driven by UpdateTiLiTime, which runs once per second and computes the seconds left as recovery start plus recovery interval minus server time. While that is positive the work is simple: write the text and show the box. The trouble sits at the end of the countdown, where the code has four ways of leaving the player or the server with the wrong picture. The first three come down to two causes: the tick treats each pass as isolated, and StartTiLiTime assumes that a full bar needs nothing done.

The first is the request itself. When the result is zero or below and the map has levels, BY_MinerNetSender.SendMinerRecoverEnergy is called on that tick, and on the next, and on every one after it, because nothing records that a request is already out. Take a start time of 1000, an interval of 300 and a server clock of 1300. The result is 0, so a request goes out; at 1301 it is -1 and another goes out, then again at 1302, 1303 and 1304. A reply that takes three seconds is met by several duplicates of the same question.

Restarting the countdown makes it slightly worse. StartTiLiTime uses a zero initial delay, so each restart brings a tick almost immediately, and that tick asks again if the time is still up. I know that the data class, the sender and the prop chooser all call StartTiLiTime, so a restart in the middle of a pending request is probably ordinary.

What identifies one elapsed recovery is its start time. If the server grants the energy, m_MinerEnergyStartTime should move forward, and the sum is then counted from the new value. So I remember the start time for which the last request was sent, together with the local moment of sending. A different start time means a new recovery and may be asked for at once. The same start time means the earlier question is still open, and the tick waits.

I do not want to ask strictly once. A request can be lost, and the present once-a-second repetition, clumsy as it is, does recover from that. A pause of five seconds keeps the recovery and drops most of the noise. With the same numbers, the request goes out at 1300 and nothing is sent from 1301 to 1304; if the start time is still 1000, the next one follows at about 1305, or one tick later if the frame timing falls just short. If the reply moves the start to 1300, the tick at 1301 gives 299 and the normal countdown is back.

For the pause I use Time.realtimeSinceStartup rather than the server clock. The server time is the right basis for the seconds left, but it may be corrected while the game runs, and a jump should neither shorten nor stretch the pause. Real time also keeps moving if the game's time scale changes. The record is written before the send, so that if the sender restarts the countdown straight away, the next tick already knows that the question has been asked.

Someone returning after a long absence may have several intervals to catch up on. If each answer advances the start time by one interval, every step has a new start time and the pause never holds it back. If the server instead raised the energy without moving the start time, catching up would go at the slower retry pace. I think that is unlikely, since the countdown could not work from such a value, but it still has to be checked against the server's reply.

The second problem is in StartTiLiTime. It refreshes the number and then returns when energy is at or above the limit, before the repeating invoke is set up. If a tick is still running, that does little harm, because the tick hides the box. If the tick was cancelled beforehand by StopTiLiTime, nobody hides it. Suppose the box reads fifty seconds, counting is stopped, energy reaches a limit of 20, and StartTiLiTime is called: 20 is not below 20, so the method returns and the fifty seconds stay on screen.

The same early return has a quieter consequence. With no tick running, later spending energy down to 14 does not bring the countdown back unless someone happens to call StartTiLiTime again. I considered only hiding the box before the return, but that leaves this half in place. Letting the method go on to restart the tick in every case cures both, and a full tick costs very little: it hides the box and returns. I still hide the box directly in the full case, so that it does not linger until the first tick.

Third, the branch for an elapsed time does nothing at all when the level list is empty. If the previous tick wrote one second left and the list is empty when the time is up, that one second remains on the label for as long as the list stays empty. No request is sent in this state, so showing the zero text would probably suggest activity that is not happening. Hiding the box is more honest, and it also leaves a box that has not been shown yet hidden, as it is now. Once levels exist, the next tick sends the request and shows the box.

Fourth, the tick writes the text into its own lab_waitTime but calls ShowTiLiCountDownAlert and HideTiLiCountDownAlert through the static self. While there is one instance, the two are the same. With two alive, an older one fills its own label and then opens or closes the newer one's box, so its own box never follows its tick. Calling the methods on the instance itself removes the mismatch. The static self stays as the entry point for other classes, which reach the panel through it.

When energy is full, the tick also forgets the remembered request. A full bar closes whatever recovery was open, and if energy is spent afterwards and the start time happens to carry the same value, the next elapsed recovery should not have to wait out an old pause. StopTiLiTime, on the other hand, keeps the record on purpose; otherwise a quick stop and start would be a way around the pause.

The public methods keep their names and signatures, so callers need no change. What they can notice is that StartTiLiTime now keeps the tick alive when energy is full, and that repeated recovery requests are spaced out. The request itself is sent through the same call, and the countdown text and the zero text are built from the same strings. The opening comment has to change with this, since it describes when the server is asked and how the tick is restarted.

A test should fix the clock at the point where the time runs out and count the sends: one on the first tick, none on the following ticks within the pause, one more after it, and one immediately when the start time changes. It should restart the countdown during the pause and see no extra request. For the box, it should stop, fill the energy, start again and expect it hidden, then lower the energy and expect it to come back. The remaining two cases are an empty level list after a visible countdown, and two instances where only the ticking one's box changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the miner energy count and, once per second, the time left until the next energy recovery,
- * and asks the server to recover energy when that time runs out. A repeating invoke of
- * UpdateTiLiTime starts in Awake, is restarted by StartTiLiTime when the object is enabled, and is
- * cancelled when it is disabled. The static self points at the most recently awakened instance.
+ * and asks the server to recover energy when that time runs out. An elapsed recovery is asked for
+ * once, and again only after a pause while its start time has not moved. A repeating invoke of
+ * UpdateTiLiTime starts in Awake, is restarted by StartTiLiTime when the object is enabled, whether
+ * the energy is full or not, and is cancelled when it is disabled. The static self points at the
+ * most recently awakened instance and serves outside callers; a tick only touches its own box.
  * All energy values and timing come from BY_GoldenMinerData and the server clock.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
 		private UILabel lab_alert;
 		private string timeZeroStr;
 		private string timeWaitStr;
+
+		// Seconds to wait before the same elapsed recovery is asked for again.
+		private const float RECOVER_RETRY_SECONDS = 5.0f;
+		// True while a request has been sent and the energy has not been seen full since. The two
+		// values below only count while this is true.
+		private bool hasAskedRecover = false;
+		// The recovery start time that the last request was sent for.
+		private long askedStartTime = 0;
+		// The local time, in seconds since startup, at which the last request was sent.
+		private float askedRealTime = 0.0f;
 
 		/// <summary>
 		/// Caches the labels and hides the countdown box, the parent of lab_waitTime, until a tick
@@ -72,15 +84,20 @@
 				return;
 			}
 			SetTiLiUILabel ();
-			// At or above the cap no countdown is needed, but the label has already been refreshed
-			// above.
+			// At or above the cap no countdown is needed, so a box left over from before a stop is
+			// hidden at once. The tick is restarted all the same: it brings the countdown back as
+			// soon as energy is spent.
 			if (BY_GoldenMinerData.m_MinerEnergy >= BY_GoldenMinerData.m_MinerMaxEnergyLimit) {
-				return;
+				HideTiLiCountDownAlert ();
 			}
 			CancelInvoke ("UpdateTiLiTime");
 			InvokeRepeating ("UpdateTiLiTime", 0.0f, 1.0f);
 		}
 
+		/// <summary>
+		/// Stops the tick. The record of the last recovery request is kept, so that a quick stop and
+		/// start does not ask the server again before the pause is over.
+		/// </summary>
 		public void StopTiLiTime ()
 		{
 			CancelInvoke ("UpdateTiLiTime");
@@ -117,6 +134,33 @@
 			if (lab_TiLi != null) {
 				lab_TiLi.text = (BY_GoldenMinerData.m_MinerEnergy + 6).ToString ();
 			}
+		}
+
+		/// <summary>
+		/// Whether the elapsed recovery may be asked for now. A start time that differs from the one
+		/// last asked for is a new recovery and never waits; the same one waits for the pause.
+		/// </summary>
+		private bool CanAskRecoverEnergy ()
+		{
+			if (!hasAskedRecover) {
+				return true;
+			}
+			if (askedStartTime != BY_GoldenMinerData.m_MinerEnergyStartTime) {
+				return true;
+			}
+			return Time.realtimeSinceStartup - askedRealTime >= RECOVER_RETRY_SECONDS;
+		}
+
+		/// <summary>
+		/// Records the request before sending it, so that a restart of the tick caused by the send
+		/// already finds the record.
+		/// </summary>
+		private void AskRecoverEnergy ()
+		{
+			hasAskedRecover = true;
+			askedStartTime = BY_GoldenMinerData.m_MinerEnergyStartTime;
+			askedRealTime = Time.realtimeSinceStartup;
+			BY_MinerNetSender.SendMinerRecoverEnergy ();
 		}
 
 		public void HideTiLi ()
@@ -134,22 +178,31 @@
 			long sec = BY_GoldenMinerData.m_MinerEnergyStartTime + BY_GoldenMinerData.m_MinerEnergyRecoverTime - BY_GlobalData.GetServerTime ();
 			//如果体力是全满的情况，马上结束走出冷却中。
 			if (BY_GoldenMinerData.m_MinerEnergy >= BY_GoldenMinerData.m_MinerMaxEnergyLimit) {
-				self.HideTiLiCountDownAlert ();
-				return;
-			}
-
-			// Once the interval has elapsed, the recovery request is sent on each tick while the
-			// result stays at or below zero and the map has levels.
-			if (sec <= 0) {
-				if (UI_MinerMap.self.levelManage.lisLevels.Count > 0) {
-					BY_MinerNetSender.SendMinerRecoverEnergy ();
-					lab_waitTime.text = timeZeroStr;
-					self.ShowTiLiCountDownAlert ();
-				}
-			} else {
+				// Full energy closes any open recovery, so the next one may be asked for at once.
+				hasAskedRecover = false;
+				HideTiLiCountDownAlert ();
+				return;
+			}
+
+			if (sec > 0) {
 				lab_waitTime.text = Sdk.Tools.FormatStr (timeWaitStr, Sdk.Tools.getTimeStr6 (sec));
-				self.ShowTiLiCountDownAlert ();
-			}
+				ShowTiLiCountDownAlert ();
+				return;
+			}
+
+			// The interval has elapsed. Without levels no request is sent, so the box is hidden
+			// instead of keeping the last second that was counted.
+			if (UI_MinerMap.self.levelManage.lisLevels.Count <= 0) {
+				HideTiLiCountDownAlert ();
+				return;
+			}
+
+			// The tick comes back every second, but the server is not asked again on each one.
+			if (CanAskRecoverEnergy ()) {
+				AskRecoverEnergy ();
+			}
+			lab_waitTime.text = timeZeroStr;
+			ShowTiLiCountDownAlert ();
 		}
 
 		public void ShowTiLiCountDownAlert ()
@@ -159,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the countdown box of this instance. A running tick shows it again while a recovery
+		/// is being counted down or asked for.
+		/// </summary>
 		public void HideTiLiCountDownAlert ()
 		{
 			if (lab_waitTime != null) {
